When rows are removed from a ListDialog that the player has scrolled, and the remaining rows fit, UpdateScrollBar hides the bar and turns dragging off but leaves the list where it was scrolled. Rows can stay out of sight with no way to reach them. A list that stops needing its bar should return to its start. Horizontal lists should also have their bar remeasured on every refresh while it shows, as vertical lists already do. A list without a table should just lose its bar rather than fail. Dialogs that fit from the outset must look as they do now.

UpdateScrollBar measures everything under the scroll view, compares it with the clip region along the movement axis, and either shows the bar or hides it. Hiding does several things at once: the bar goes transparent and inactive, the view loses its reference to it, the collider is disabled, and every UIDragScrollView under the table is disabled. What hiding never touches is the position of the view itself. That is harmless when the list was never scrolled, and wrong when it was.

Take a vertical list with a clip height of 800 and rows 1200 tall. The player drags to the bottom, so the window covers roughly 400 to 1200 of the content. The caller then removes rows until 600 remain and calls UpdateScrollBar. The test 600 > 800 is false, so the hide branch runs. The window still covers 400 to 1200, so only the last 200 units of rows are visible, at the top of the window, and the first 400 sit above it. With rows only 300 tall, nothing is visible at all.

What makes this serious is that the same branch takes away every means of recovery. There is no bar to pull, the collider no longer receives input, and the rows no longer pass drags on. The player has to close the dialog. Both SceneTransferMain and WidgetTeamPlayerWindow call UpdateScrollBar on a dialog they hold, so refreshing a live list is an ordinary use of this method and not a theoretical one.

Reading the two branches side by side shows a second problem. The local horizontalScrollBar flag records whether a horizontal bar was attached on entry, and both the horizontal and the vertical branch consult it before calling UpdateScrollbars and enabling the collider. For a vertical list the horizontal bar is normally null, so the flag is false and the bar is remeasured every time. For a horizontal list the first showing attaches the bar, so the next call finds the flag true and skips the remeasure.

Concretely, a horizontal list with a clip width of 600 and content 900 wide shows its bar and measures it. If the content grows to 1500 and the method runs again, the bar is still shown, but this method no longer asks the view to recalculate, so the handle can keep a size meant for 900. Vertical lists do not have this fault, and only because the flag looks at the wrong axis for them. Dropping the flag gives both directions the behaviour that vertical lists already have.

Both faults live in code that is written out twice, nearly line for line. Adding the return to the start in both hide branches and correcting the flag in one show branch would work, but it would leave two copies to drift apart again. The only things that truly differ by axis are the dimension compared and the property of the view that holds the bar. I keep those in the per-axis branches and do everything else once, after them.

For the position I use the scroll view's own ResetPosition. The alternative is to remember the view's position and clip offset during Init and put them back later. That needs two values kept in step, and it goes stale if the caller repositions the view after filling it. ResetPosition works from the content as it stands now and the pivot configured on the view, which is what a refreshed list needs. The pivot in the list prefab probably matches the top or left edge, and that is worth checking there.

I do not want to call it on every hide. A short list hides its bar during Init, straight after callbackInit has filled the table, and the caller may have placed the content deliberately. Resetting there could shift dialogs that look right today. So the component remembers whether the previous call left the bar showing, and only the change from shown to hidden triggers the return. The field starts false, which covers a list that fits from the outset, and repeated refreshes of a short list leave its position alone as well.

In the vertical example, the first call now finds 1200 > 800, attaches the bar and records it as shown. After the removal, 600 > 800 is false, the bar is detached and deactivated, dragging goes off, and because the bar was showing before, the view returns to its start with all 600 units inside the 800 window. In the horizontal example, the call at 1500 runs UpdateScrollbars(true) again, so the bar reflects the wider content.

The order inside the shared part matters a little. The view's bar reference is set or cleared first, so by the time ResetPosition runs the hidden bar is no longer attached and cannot be driven by the move. When the bar is shown, it is activated before its alpha is set and before the view measures it, as today. The inner checks for a null bar go away, since the outer condition already requires both the view and the bar.

Dragging needs the collider and the row handlers switched together, so one small private method takes the wanted state and applies it to both. The present show path already checks tableTrans for null before re-enabling handlers, while the hide path dereferences it without a check. With a single method the check covers both directions, so a scroll view lacking its Table child hides the bar instead of throwing. Handlers are still looked up the same way, which means rows on inactive objects are passed over as they are now.

Movements other than Horizontal and Vertical currently fall through both branches, and because showScrollBar stays false, the final handler loop does nothing either. Since the shared part now sits after the branches, those movements have to leave before reaching it. Otherwise a free-moving view would have its bar hidden and its dragging disabled, which nobody asks for. An explicit else with a return keeps that promise, and the method's summary remains true on this point.

I deliberately leave one neighbouring case alone. If a list scrolled to the end shrinks but is still longer than the window, say from 1200 to 900 against 800, the view may sit past the last row. The bar and the drag handlers stay on there, so the player can move back. Clamping the position on each refresh could also nudge lists whose layout has a margin at the edge, which is a bigger behavioural choice than this one.

A test should scroll a vertical list to its end, remove rows until it fits, refresh, and check that the first row is inside the window, the bar is inactive and the handlers are disabled. Adding rows back should bring bar, collider and handlers on again. The same sequence belongs on a horizontal list, plus a refresh from 900 to 1500 that checks the handle size changes. A list short from the beginning should keep its position through Init and a second refresh, and a view with unrestricted movement should come through untouched.

@@ -5,7 +5,8 @@
  * DialogBase build the dialog and finds the scroll view, table and scroll bar under
  * "Dialog/Scroll". It lifts their panels one depth above the dialog panel, calls the init callback
  * so the caller can fill the table, then calls UpdateScrollBar. UpdateScrollBar can be called
- * again after rows change, to show or hide the bar for the new content size.
+ * again after rows change, to show or hide the bar for the new content size; a list that no longer
+ * needs its bar goes back to its start.
  */
 using Torravan;
 using UnityEngine;
@@ -75,6 +76,9 @@
     public BoxCollider scrollCollider;
     public Transform tableTrans;
 
+    // True while the last UpdateScrollBar call left the bar showing, so the list may be scrolled.
+    private bool _scrollBarShown = false;
+
     /// <summary>
     /// Init runs inside Create, before Unity calls Start, so the dialog and its list are already
     /// built when the caller gets the component back.
@@ -152,25 +156,37 @@
     }
 
     /// <summary>
+    /// Switches dragging for the whole list: the collider behind it and the handlers on its rows.
+    /// </summary>
+    private void SetDragEnabled(bool dragEnabled)
+    {
+        if (scrollCollider != null)
+        {
+            scrollCollider.enabled = dragEnabled;
+        }
+
+        if (tableTrans != null)
+        {
+            foreach (UIDragScrollView dragScroller in tableTrans.GetComponentsInChildren<UIDragScrollView>())
+            {
+                dragScroller.enabled = dragEnabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares the size of everything under the scroll view with its panel's clip region along the
     /// movement axis, and shows the bar only when the content is larger. Example for a vertical
     /// list: a clip height of 800 with rows 1200 tall shows the bar and hooks it to the view, while
-    /// rows 600 tall hide the bar, detach it and disable the collider. Movements other than
-    /// Horizontal and Vertical change nothing.
+    /// rows 600 tall hide the bar, detach it and disable the collider. If the previous call showed
+    /// the bar, hiding it also returns the list to its start. Movements other than Horizontal and
+    /// Vertical change nothing.
     /// </summary>
     public void UpdateScrollBar()
     {
         if (scrollView != null && scrollBar != null)
         {
             Bounds totalBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, scrollView.transform);
-            // Records whether a horizontal bar was already attached on entry; in both branches the
-            // UpdateScrollbars call and the collider switch run only when it was not.
-            bool horizontalScrollBar = false;
-            if (scrollView.horizontalScrollBar != null)
-            {
-                horizontalScrollBar = true;
-            }
-
             // In NGUI's finalClipRegion, z is the clip width and w the clip height.
             Vector4 clippingRegion = scrollView.panel.finalClipRegion;
 
@@ -184,48 +200,7 @@
                     showScrollBar = true;
                 }
 
-                if (showScrollBar)
-                {
-                    if (scrollBar != null)
-                    {
-                        scrollBar.gameObject.SetActive(true);
-                    }
-                    scrollView.horizontalScrollBar = scrollBar;
-                    scrollBar.alpha = 1f;
-
-                    if (!horizontalScrollBar)
-                    {
-                        scrollView.UpdateScrollbars(true);
-                        if (scrollCollider != null)
-                        {
-                            scrollCollider.enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Hiding also removes the drag handlers on the rows, so a list that fits
-                    // cannot be dragged. They are turned back on when the bar is shown later.
-                    scrollBar.alpha = 0f;
-                    if (scrollBar != null)
-                    {
-                        scrollBar.gameObject.SetActive(false);
-                    }
-                    scrollView.horizontalScrollBar = null;
-                    if (scrollCollider != null)
-                    {
-                        scrollCollider.enabled = false;
-                    }
-
-                    UIDragScrollView[] scrollers = tableTrans.GetComponentsInChildren<UIDragScrollView>();
-                    if (scrollers != null && scrollers.Length > 0)
-                    {
-                        for (int i = 0; i < scrollers.Length; i++)
-                        {
-                            scrollers[i].enabled = false;
-                        }
-                    }
-                }
+                scrollView.horizontalScrollBar = showScrollBar ? scrollBar : null;
             }
             else if (scrollView.movement == UIScrollView.Movement.Vertical)
             {
@@ -235,56 +210,28 @@
                     showScrollBar = true;
                 }
 
-                if (showScrollBar)
-                {
-                    if (scrollBar != null)
-                    {
-                        scrollBar.gameObject.SetActive(true);
-                    }
-                    scrollView.verticalScrollBar = scrollBar;
-                    scrollBar.alpha = 1f;
-
-                    if (!horizontalScrollBar)
-                    {
-                        scrollView.UpdateScrollbars(true);
-                        if (scrollCollider != null)
-                        {
-                            scrollCollider.enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    scrollBar.alpha = 0f;
-                    if (scrollBar != null)
-                    {
-                        scrollBar.gameObject.SetActive(false);
-                    }
-                    scrollView.verticalScrollBar = null;
-                    if (scrollCollider != null)
-                    {
-                        scrollCollider.enabled = false;
-                    }
-
-                    UIDragScrollView[] scrollers = tableTrans.GetComponentsInChildren<UIDragScrollView>();
-                    if (scrollers != null && scrollers.Length > 0)
-                    {
-                        for (int i = 0; i < scrollers.Length; i++)
-                        {
-                            scrollers[i].enabled = false;
-                        }
-                    }
-                }
-            }
-
-            // Rows that a hiding call left without drag handlers take them back once the bar shows.
-            if (showScrollBar && tableTrans != null)
-            {
-                foreach (UIDragScrollView dragScroller in tableTrans.GetComponentsInChildren<UIDragScrollView>())
-                {
-                    dragScroller.enabled = true;
-                }
-            }
+                scrollView.verticalScrollBar = showScrollBar ? scrollBar : null;
+            }
+            else
+            {
+                return;
+            }
+
+            scrollBar.gameObject.SetActive(showScrollBar);
+            scrollBar.alpha = showScrollBar ? 1f : 0f;
+            SetDragEnabled(showScrollBar);
+
+            if (showScrollBar)
+            {
+                scrollView.UpdateScrollbars(true);
+            }
+            else if (_scrollBarShown)
+            {
+                // The list can no longer be dragged, so rows scrolled out of sight must come back
+                // here. A list that never had the bar keeps the position its caller gave it.
+                scrollView.ResetPosition();
+            }
+            _scrollBarShown = showScrollBar;
         }
     }
 }
